Named colors and user-typed colors only work when the color text is exactly eight hex digits in alpha-red-green-blue order. Common forms such as "#FF0000", "FF00FF" or the short "#F00" fail with confusing exceptions. Anything after the eighth character is silently ignored, which is how the Plum entry gets away with a stray trailing dot. Please accept the usual forms: surrounding blanks, an optional leading '#', and 3, 4, 6 or 8 digits, with the shorter forms meaning fully opaque. Reject everything else with a FormatException that quotes the bad text. Each color should also report its normalized eight-digit code, so colors typed in different forms can be compared.

Today the PredefinedColor constructor takes the color string at face value. It calls Substring on positions 0, 2, 4 and 6 with length two and hands each pair to byte.Parse with HexNumber. It does this twice, once for the brush and once for TheColor. The string is never measured or inspected beyond those four pairs. That one assumption explains every weakness I want to address.

The first consequence is that only one spelling works. "80FF0000" traces to A=128, R=255, G=0, B=0, as the constructor comment says. But "#F00", which is how most people write pure red, fails: the first pair is "#F", and byte.Parse throws FormatException. "FF00FF", a plain six-digit RRGGBB, gets through three pairs and then Substring(6, 2) runs past the end and throws ArgumentOutOfRangeException. So the caller gets one of two different exception types for what is really the same mistake, and neither message mentions the string that caused it.

The second consequence is the opposite problem: too much is accepted. A string longer than eight characters is read from its first eight and the rest is dropped without a word. The Plum entry in the largest palette is written "FFDDA0DD." with a trailing dot, and it works only by that accident. HexNumber also allows leading and trailing white space inside each pair, so a stray blank inside the string can quietly shift digits into a different channel instead of being rejected.

The constructor matters beyond the fixed palettes because the program builds colors from user text. It creates PredefinedColor objects with the user's string as both name and color, stores that ColorName in the self-defined color settings, and later rebuilds colors from those saved names. Another path builds a color named "user" from some control's content. These are exactly the places where someone types "#336699" and gets an exception instead of a color.

What I want is one parsing routine that normalizes the input and then reads four pairs. It trims surrounding white space and drops a single leading '#'. It then requires every remaining character to be a hexadecimal digit; any other character throws FormatException naming the original string and the offending character. After that the count of digits decides the meaning. Eight digits are AARRGGBB as before. Six are RRGGBB with "FF" put in front, so they are opaque. Four and three are the ARGB and RGB shorthands: each digit is doubled, and the three-digit form also gets "FF" in front. Any other count, including zero for an empty string or a lone "#", throws FormatException with the count in the message. Only then do four two-character pairs go to byte.Parse, and at that point the string is guaranteed to be exactly eight hex digits.

I considered keeping the two parallel parse blocks and just adding a length check in front of them. That would still leave eight nearly identical Substring and byte.Parse lines, and the shorthand expansion would have nowhere natural to live. Parsing once into a local Color and handing that value to both the SolidColorBrush constructor and TheColor is simpler. Because Color is a value type, the brush and TheColor still each hold their own copy with equal bytes right after construction. The existing remark that setting TheColor later does not touch the brush stays true, so I leave it alone.

I also considered keeping the lenient behaviour for long strings and only adding the new short forms. I decided against it. Silently ignoring trailing text is how the Plum typo survived. It also means a user who types nine digits gets a color that is not the one they meant. Rejecting it is the honest answer. The Plum string has to lose its dot in the same step; otherwise building the largest palette would now throw partway through its constructor and the whole list would be lost.

For comparison, I add a read-only ColorCode property that writes TheColor back as eight uppercase hex digits in AARRGGBB order. It reads from TheColor rather than the brush, so it follows later changes to TheColor, and its comment says so. With it, "#F00", "FFFF0000" and "ff0000" all report the same code, "FFFF0000". The duplicates that the largest palette already carries, Aqua and Cyan or Fuchsia and Magenta, report equal codes under different names, which is the behaviour I expect.

The hex-digit check is a small explicit character test rather than a library call. It accepts 0–9, A–F and a–f and nothing else. Lower-case input still reaches byte.Parse, which handles it, and ColorCode always comes out upper case. The doubling of shorthand digits uses a StringBuilder written fully qualified, the same way the file already spells out System.Globalization.NumberStyles. That way no new using line is needed, and FormatException is written as System.FormatException for the same reason.

There are edge cases to keep straight. Null still throws NullReferenceException, now from Trim instead of from the first Substring; the doc comment says it throws when trimmed. "##F00" fails the digit check on its second '#'. " #ff0000 " trims, strips the '#', and becomes FFFF0000. "12345" has five digits and fails on the count. "#8F00" is the four-digit form and expands to "88FF0000", giving A=136, R=255, G=0, B=0.

Callers will notice a few differences. Strings that worked before, meaning exactly eight hex digits, give the same bytes as before, and every palette entry is such a string once Plum is corrected. Strings that are too short now throw FormatException instead of ArgumentOutOfRangeException. Strings longer than eight characters, or with blanks inside, now throw instead of being partly read. The saved self-defined colors keep storing ColorName unchanged, so the stored format does not move. A value the user now enters as "#F00" is stored as "#F00" and parses the same way when it is rebuilt, so that round trip holds.

I also need to mend the comments this makes false. The file header describes the input as an eight-digit AARRGGBB string. The class summary lists only two forms of the color. The constructor comment promises a Substring exception for short strings. I will update all three. The summary of the empty self-defined collection gets a sentence saying that entries built from typed text may use any accepted form and that ColorCode gives one shared form for all of them.

A test should pin down several things. Each accepted form yields the expected bytes: "80FF0000" gives 128, 255, 0, 0; "FF00FF" gives 255, 255, 0, 255; "#F00" gives 255, 255, 0, 0; "#8F00" gives 136, 255, 0, 0. TheBrush.Color equals TheColor after construction, and ColorCode returns the uppercase eight-digit form. FormatException is thrown for "", "#", "12345", "FFDDA0DD." and "FF 00000". Finally, every one of the four filled palettes constructs without throwing, and the largest one still contains Plum as FFDDA0DD.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed lists of named colors as ObservableCollection types, so a view bound to one of
- * them is told when entries are added. Each PredefinedColor takes a name and an eight-digit
- * hexadecimal AARRGGBB string and parses it into both a Color value and a SolidColorBrush. Four
+ * them is told when entries are added. Each PredefinedColor takes a name and a hexadecimal color
+ * string (AARRGGBB, RRGGBB or the ARGB and RGB shorthands, with or without a leading '#') and
+ * parses it once into both a Color value and a SolidColorBrush, keeping an AARRGGBB code. Four
  * collection classes fill themselves in their constructors, and the order of the Add calls becomes
  * the list order; the fifth starts empty. No collection shares state with another, so each new
  * instance builds and parses its whole list again.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One named entry: the name as given, plus the parsed color in two forms, a Color value for
-    /// code and a brush for drawing.
+    /// code and a brush for drawing, and its normalized eight-digit AARRGGBB code.
     /// </summary>
     public class PredefinedColor
     {
@@ -26,29 +27,95 @@
         public Color TheColor { get; set; }
 
         /// <summary>
-        /// strColor must hold at least eight hexadecimal characters: characters 0–1 become alpha,
-        /// 2–3 red, 4–5 green and 6–7 blue, so "80FF0000" traces to A=0x80 (128), R=0xFF (255),
-        /// G=0, B=0. A shorter string makes Substring throw ArgumentOutOfRangeException, a non-hex
-        /// pair makes byte.Parse throw FormatException, and a null string throws on the first
-        /// Substring call; in each case no entry is produced.
+        /// strColor is trimmed of surrounding white space and may start with one '#'. The hexadecimal
+        /// digits that follow must number exactly 3, 4, 6 or 8: eight digits are read as AARRGGBB, so
+        /// "80FF0000" traces to A=0x80 (128), R=0xFF (255), G=0, B=0; six digits are RRGGBB with alpha
+        /// FF; four and three digits are the ARGB and RGB shorthands in which each digit is doubled,
+        /// so "#F00" gives the same color as "FFFF0000". Any other count, or any character that is not
+        /// a hexadecimal digit, throws FormatException, and a null string throws when it is trimmed;
+        /// in each case no entry is produced.
         /// </summary>
         public PredefinedColor(string colorname, string strColor)
         {
             this.ColorName = colorname;
-            // Parses the four pairs a first time for the brush; Color.FromArgb takes its arguments
-            // as alpha, red, green, blue, matching the order of the pairs in the string.
-            this.TheBrush = new SolidColorBrush(Color.FromArgb(
-                byte.Parse(strColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(strColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(strColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(strColor.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)));
-            // Parses the same four pairs again for the plain Color value, so TheColor and the
-            // brush's color hold equal bytes right after construction.
-            this.TheColor = Color.FromArgb(
-                byte.Parse(strColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(strColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(strColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(strColor.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
+            // Parses the string once; Color is a value type, so the brush and TheColor each get
+            // their own copy and hold equal bytes right after construction.
+            Color parsed = ParseColorString(strColor);
+            this.TheBrush = new SolidColorBrush(parsed);
+            this.TheColor = parsed;
+        }
+
+        /// <summary>
+        /// TheColor written back as eight uppercase hexadecimal digits in AARRGGBB order, the form the
+        /// palettes below use, whichever form was passed to the constructor. It is read from TheColor,
+        /// so it follows later changes to TheColor but not to the brush.
+        /// </summary>
+        public string ColorCode
+        {
+            get
+            {
+                return TheColor.A.ToString("X2") + TheColor.R.ToString("X2")
+                    + TheColor.G.ToString("X2") + TheColor.B.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Turns one of the accepted string forms into a Color. The original string is quoted in the
+        /// exception message so a bad user entry can be recognised.
+        /// </summary>
+        private static Color ParseColorString(string strColor)
+        {
+            string digits = strColor.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+            foreach (char c in digits)
+            {
+                if (!IsHexDigit(c))
+                {
+                    throw new System.FormatException("Color string \"" + strColor + "\" contains '" + c + "', which is not a hexadecimal digit.");
+                }
+            }
+            switch (digits.Length)
+            {
+                case 3:
+                    digits = "FF" + DoubleEachDigit(digits);
+                    break;
+                case 4:
+                    digits = DoubleEachDigit(digits);
+                    break;
+                case 6:
+                    digits = "FF" + digits;
+                    break;
+                case 8:
+                    break;
+                default:
+                    throw new System.FormatException("Color string \"" + strColor + "\" has " + digits.Length + " hexadecimal digits; 3, 4, 6 or 8 are expected.");
+            }
+            // Color.FromArgb takes its arguments as alpha, red, green, blue, matching the order of
+            // the pairs in the normalized eight-digit string.
+            return Color.FromArgb(ParsePair(digits, 0), ParsePair(digits, 2), ParsePair(digits, 4), ParsePair(digits, 6));
+        }
+
+        private static byte ParsePair(string digits, int start)
+        {
+            return byte.Parse(digits.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        private static string DoubleEachDigit(string digits)
+        {
+            System.Text.StringBuilder doubled = new System.Text.StringBuilder(digits.Length * 2);
+            foreach (char c in digits)
+            {
+                doubled.Append(c).Append(c);
+            }
+            return doubled.ToString();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
     };
@@ -192,7 +259,7 @@
             Add(new PredefinedColor("PeachPuff", "FFFFDAB9"));
             Add(new PredefinedColor("Peru", "FFCD853F"));
             Add(new PredefinedColor("Pink", "FFFFC0CB"));
-            Add(new PredefinedColor("Plum", "FFDDA0DD."));
+            Add(new PredefinedColor("Plum", "FFDDA0DD"));
             Add(new PredefinedColor("PowderBlue", "FFB0E0E6"));
             Add(new PredefinedColor("Purple", "FF800080"));
             Add(new PredefinedColor("RosyBrown", "FFBC8F8F"));
@@ -224,7 +291,9 @@
     }
     /// <summary>
     /// Starts with no entries; anything it holds must come from later calls to the inherited Add or
-    /// Insert, which raise CollectionChanged for a bound view.
+    /// Insert, which raise CollectionChanged for a bound view. Entries built from typed text may use
+    /// any string form the PredefinedColor constructor accepts; ColorCode gives one shared
+    /// eight-digit form for all of them.
     /// </summary>
     public class PredefinedColorsSelf : System.Collections.ObjectModel.ObservableCollection<PredefinedColor>
     {
